The wreck trail in MainEncounterFleetRemnantsB can spawn hulks inside one another. The gap to the previous wreck depends only on the size of the new one, so a small wreck that follows a large one can land inside it, and the trail can also double back onto earlier wrecks. No two wrecks should overlap by radius when the encounter loads, whatever the mix or order of ship sizes. The trail should still wander from the same starting area, with unchanged spacing between equally sized neighbours. Spacing between unequal neighbours may change, including tighter gaps when a large wreck follows a small one.

The placement in Load is a chain. It starts at shipSpawnLoc, which is 150 units out horizontally with a height from -25 to 24, and each wreck goes in a random direction from the previous position at a distance of ship.radius times a random value from 2 to 3. The position then becomes the start of the next step. The only size in that expression is that of the wreck being placed. The size of the wreck it steps away from never enters.

That is the first cause of overlap. Two spheres stay apart only if their centres are at least the sum of their radii from each other. Twice the new wreck's own radius meets that bound only when the previous wreck is no bigger than the new one. Take a previous wreck of radius 40 and a new one of radius 10. The centres need 50 units, but the present line gives between 20 and 30, so the small hulk always sits entirely inside the large one's sphere.

The second cause is that the direction is free on every step and nothing looks at the wrecks before the previous one. With three wrecks of radius 20, say the first is at x = 0 and the second at x = 40. A third step of 50 units straight back puts the third wreck at x = -10, only 10 units from the first, where 40 are needed. Equal sizes do not protect against this, and a longer trail gives more earlier wrecks to hit.

It matters because these hulks have their subsystems set to 1 HP just before they are placed. Ships that begin inside each other probably get pushed apart or damaged by the physics, though I would have to check how collisions are handled. Even without that, a trail of remnants with one hull poking out of another looks broken.

For neighbours I want the distance to scale with both radii. Multiplying the sum of the two by a random factor from 1 to 1.5 is the natural choice, because for two wrecks of equal radius r it gives 2r to 3r, exactly the present range. The 40 then 10 pair moves from 20 to 30 units up to 50 to 75. The reverse order, 10 then 40, goes from 80 to 120 units down to 50 to 75, so that gap gets tighter but still never overlaps. I accept that, since spacing then no longer depends on which of the two spawns first. The tempting smaller fix, adding the previous radius to the present distance, would stretch every trail, including those of equal ships that have no problem between neighbours.

The first wreck has no neighbour. Using its own radius in place of the missing one gives twice its radius times 1 to 1.5, so it still lands 2 to 3 of its own radii from the starting point. That point itself is left as it is.

For the doubling back, a candidate position has to be compared with every wreck already placed. Wrecks share StarMap.sectorRoot as their parent, so comparing local positions is consistent with how the chain is laid out today. The wreck being positioned is probably already in the ships list at that moment, so the check has to skip it, otherwise it would measure against its own spawn position. A strict less-than is right, because at exactly the sum of the radii the spheres only touch.

When a candidate is rejected I draw a new direction and also reach further, by another half of the combined radii each time. Retrying at a fixed distance could spin for a long time if the end of the trail is hemmed in, and capping the tries would mean accepting an overlap in the end. With a growing reach, the step eventually passes beyond every earlier wreck in any direction, so the search ends with a clear spot. In the three-wreck example, the step of 50 is a factor of 1.25; if the retries also happened to point straight back, 70 units would land at x = -30, still 10 short, and 90 would land at x = -50, which is clear. Radii of zero cause no trouble, as a distance is never less than zero.

A retry can therefore leave a larger gap than the usual 1.5 times the combined radii, which is only visible on crowded trails. Retries also consume more random values, so a fixed seed need not reproduce the same layout. I see no reason for anything to rely on that, but it is probably worth a quick look.

The story tests already assert that ships is not empty and that every ship is in the Empty state, and placement touches neither. A new test should load trails with mixed radii, large before small as well as the reverse, and assert for every pair that the distance between local positions is at least the sum of the radii, with a small tolerance for rounding. A long trail of equal ships covers doubling back, since checking neighbours alone would miss it.

@@ -1,9 +1,9 @@
 /*
  * Lays out a trail of empty wrecks: Randomize sizes a wreck list from the player's fleet, Load
- * spawns each wreck as an emptied hulk with every subsystem at 1 HP, and OnPlayerReady offers to
- * follow a distress signal. Answering spawns nextEncounter in the closest free sector and removes
- * this encounter. Each wreck lost is also taken out of prefabs, which is what gets saved, and the
- * encounter removes itself when none are left.
+ * spawns each wreck as an emptied hulk with every subsystem at 1 HP, placed so that no two
+ * overlap, and OnPlayerReady offers to follow a distress signal. Answering spawns nextEncounter in
+ * the closest free sector and removes this encounter. Each wreck lost is also taken out of
+ * prefabs, which is what gets saved, and the encounter removes itself when none are left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,13 @@
 
 	public List<ShipLibraryEntry> prefabs = new List<ShipLibraryEntry>();
 	public List<Ship> ships = new List<Ship>();
+
+	// Distance between neighbouring wrecks, as a multiple of their two radii added together. At 1
+	// they just touch.
+	const float MinSpacing = 1f;
+	const float MaxSpacing = 1.5f;
+	// Added to the multiple each time a spot turns out to be taken.
+	const float RetrySpacing = 0.5f;
 
 	public override string description {
 		get {
@@ -44,6 +51,8 @@
 		// Random.Range gives a whole-number height from -25 to 24.
 		Vector2 loc = Random.insideUnitCircle.normalized * 150;
 		Vector3 shipSpawnLoc = new Vector3(loc.x, Random.Range(-25, 25), loc.y);
+		// The wreck at the end of the chain; there is none before the first is placed.
+		Ship previous = null;
 
 		ships.Clear();
 
@@ -56,12 +65,45 @@
 				subsystem.HP = 1;
 			}
 			ship.transform.SetParent(StarMap.sectorRoot);
-			// Each wreck is placed 2–3 of its own radii from the previous one, so the wrecks form
-			// a wandering chain.
-			ship.transform.localPosition = shipSpawnLoc + Random.onUnitSphere*ship.radius*Random.Range(2,3f);
+			// Each wreck is placed a short way from the previous one, so the wrecks form a
+			// wandering chain.
+			ship.transform.localPosition = FindFreeSpot(ship, previous, shipSpawnLoc);
 			shipSpawnLoc = ship.transform.localPosition;
+			previous = ship;
 			ship.transform.localRotation = Quaternion.LookRotation(Random.onUnitSphere, Random.onUnitSphere);
 		}
+	}
+
+	// Picks a spot in a random direction from the end of the chain that is clear of every wreck
+	// placed so far.
+	Vector3 FindFreeSpot (Ship ship, Ship previous, Vector3 chainEnd)
+	{
+		// The first wreck has no neighbour and counts its own radius twice, which puts it 2–3
+		// radii from the start of the chain.
+		float touching = ship.radius + (previous == null ? ship.radius : previous.radius);
+		float spacing = Random.Range(MinSpacing, MaxSpacing);
+		Vector3 spot = chainEnd + Random.onUnitSphere*touching*spacing;
+
+		// Each retry reaches further, so the search always gets past the wrecks in the way.
+		while (OverlapsWreck(ship, spot)) {
+			spacing += RetrySpacing;
+			spot = chainEnd + Random.onUnitSphere*touching*spacing;
+		}
+		return spot;
+	}
+
+	bool OverlapsWreck (Ship ship, Vector3 spot)
+	{
+		foreach (Ship other in ships) {
+			// The wreck being placed is already in the list.
+			if (other == ship) {
+				continue;
+			}
+			if (Vector3.Distance(spot, other.transform.localPosition) < ship.radius + other.radius) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void OnPlayerReady ()
